Logging out ends the same way for the caller whether the server accepted it or refused it, so a refused logout goes unnoticed while the session cookies are still in place. Let callers of the logout call learn whether it succeeded, without breaking existing ones.

ProceedLogout sends the logout request, reads resultCode and calls ClearSessionCookies only when it equals ResultCodesConstants.SuccessCode. For every other code it leaves the cookies alone and simply finishes. Since the method is void, the one fact that separates the two outcomes is dropped at the closing brace. A controller that wants to tell the steward that the session is still open has nothing to go on.

I make the method return a bool: true after the cookies are cleared, false otherwise. Throwing ResponseCodeException on a refusal would also expose the outcome, but the present comment says outright that other codes return without error, and an exception would turn a quiet refusal into a failure for existing callers. Handing back the raw code would say more, yet every caller would then have to compare it with SuccessCode again, and the decision is already made here. LoginModeController calls ProceedLogout as a plain statement, so it still compiles and behaves as before; it ignores the result until someone chooses to use it. Anything built separately against the void signature has to be recompiled, because the return type is part of the method's signature in the assembly.

Take a response carrying SuccessCode: today the cookies are cleared and the caller gets nothing back; afterwards the cookies are cleared and the caller gets true. Take a response carrying IncorrectPassword, an unlikely but valid example of another code: today the cookies stay and the caller again gets nothing, while afterwards they stay and the caller gets false. If GetCommonResponseTable itself throws, that exception still passes straight through, so false only ever means that a code arrived and was not SuccessCode.

The request and the condition for clearing cookies do not change. The inline comment and the file's opening description need to mention the result. A test should pin both branches, checking the returned value together with whether the cookies were cleared, and that a refusal code raises nothing from this method.

@@ -2,7 +2,8 @@
  * Handles session-level calls: login with a password, area id and profile id; logout; and loading
  * profile parameters. Each method builds a request and sends it via GetCommonResponseTable. It
  * then reads the result code or maps the response row with StewardMapper or
- * ProfileParametersMapper. Logout clears session cookies only when the server reports success.
+ * ProfileParametersMapper. Logout clears session cookies only when the server reports success,
+ * and tells the caller whether that happened.
  */
 using System;
 using System.Data;
@@ -78,18 +79,27 @@
             }
         }
 
-        public void ProceedLogout()
+        /// <summary>
+        /// Returns true when the code is SuccessCode, after clearing the session cookies.
+        /// Returns false on any other code, with the cookies left in place, so the caller can
+        /// tell that the server did not confirm the logout.
+        /// </summary>
+        public bool ProceedLogout()
         {
             HttpClient.HttpClientRequest request = BaseGateway.CreateRequest(LogoutConstants.MethodName, RequestType.Get);
 
             DataTable responseTable;
             int resultCode = GetCommonResponseTable(request, out responseTable);
 
-            // Any other result code leaves the cookies in place and returns without error.
+            // Any other result code leaves the cookies in place and is reported as false rather
+            // than as an exception.
             if (resultCode == ResultCodesConstants.SuccessCode)
             {
                 ClearSessionCookies();
+                return true;
             }
+
+            return false;
         }
 
         public ProfileParameters GetProfileParameters()
